A backup job whose schedule type the calculator does not recognise, for example from a corrupted or hand-edited configuration, is treated quietly: it is never due, and its next run shows as empty, exactly like a manual job. Nobody learns why the backup never runs. Such a job should fail loudly, with a message that names the bad schedule type value, so the misconfiguration can be found and fixed.

IsDue and NextRun deal with Manual and Interval themselves and send every other schedule type to MostRecentSlot or NextSlot. Those two handle Daily, Weekly and Monthly, and their default branch returns null. IsDue reads a null slot as "not due", and NextRun passes the null straight on. For a valid job the default branch is never reached. It is only hit by a ScheduleType value outside the known members, which can happen when a stored job holds a number the enum does not define. That job then looks like a manual job. The backup stops running, and no exception, log entry or odd display value points to the cause.

Take a job whose ScheduleType is the undefined value 7. Today IsDue returns false at every check and NextRun returns null. After the change, both calls throw an ArgumentOutOfRangeException on the job parameter. It carries the actual value and a message like "Unsupported schedule type '7' (value 7); expected Manual, Interval, Daily, Weekly or Monthly.", because an undefined enum value prints as its number. A Weekly job with no days selected still returns null from both slot methods. Its comment calls that case intentional ("treated like never"), so I leave it alone. Daily, Weekly and Monthly jobs with valid values take exactly the paths they take now.

I throw from the two private default branches and not from IsDue or NextRun. That way the check sits in the one place that actually knows which types are supported. A new schedule type added later then fails visibly until it is handled in both methods, and cannot silently turn into "never due". Both branches need the same exception, so I build it in one small private helper placed between the two methods. The message text then cannot drift apart. I considered returning false or null with some other marker, but the callers only get back a bool or a nullable DateTime, and null already means "manual" or "no days selected". An exception is the only signal that cannot be mistaken for a valid answer. I also update the NextSlot doc comment to state that it throws, so the comment stays true.

The visible result for callers is that IsDue and NextRun can now throw for unknown schedule types. The scheduler worker and the one-shot runner both call IsDue once per job. I still have to check that their loops catch per-job failures, so that one broken job does not stop the rest from being checked. If they do, the error probably ends up in the service log.

A test should cast an undefined integer to ScheduleType and assert that IsDue and NextRun both throw ArgumentOutOfRangeException with ParamName "job". It should also confirm that a Weekly job with an empty mask still gives false and null.

@@ -87,12 +87,24 @@
                     return BuildMonthly(prev.Year, prev.Month, job.DayOfMonth, tod);
                 }
             default:
-                return null;
+                throw UnsupportedScheduleType(job);
         }
     }
 
     /// <summary>
+    /// Error for a schedule type the calculator does not know (e.g. an undefined value read from a
+    /// corrupted or hand-edited configuration). Without it such a job would silently never be due
+    /// and show no next run, indistinguishable from a manual job.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedScheduleType(BackupJob job) =>
+        new(nameof(job),
+            job.ScheduleType,
+            $"Unsupported schedule type '{job.ScheduleType}' (value {(int)job.ScheduleType}); " +
+            "expected Manual, Interval, Daily, Weekly or Monthly.");
+
+    /// <summary>
     /// Next scheduled time strictly after <paramref name="now"/>, or <c>null</c>.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> for an unknown schedule type.
     /// </summary>
     private static DateTime? NextSlot(BackupJob job, DateTime now)
     {
@@ -122,7 +134,7 @@
                     return BuildMonthly(next.Year, next.Month, job.DayOfMonth, tod);
                 }
             default:
-                return null;
+                throw UnsupportedScheduleType(job);
         }
     }
 
